Several editing tests read the selection one mark at a time and never check that nothing else is selected. The worst case is the hit-test helper: it returns the first selected mark it finds. If a probe selects two marks, it answers with whichever comes first. The final probe at (140,140) expects a, and a is also what a double selection would return, so that check cannot catch it. The marquee and group-move tests also leave one mark's selection unchecked. The selection checks should name the whole selection, so that an unwanted extra selected mark makes the test fail.

The hit-test test wraps each probe in a lambda. It clicks empty page at (300,280), clicks the probe point, then walks `host.ArtPage` and returns the first mark for which `MarkIsSelected` is true, or null. The comment says the clearing click makes "each probe report only its own hit". That part is true, but the lambda never checks the premise, and it never checks that the probe itself selected at most one mark. Whatever else is selected is silently dropped by the early return.

This matters most at the overlap. a spans 100..149 and b spans 130..179 on both axes, and b was added later. The page probably enumerates in MarkGet order, so a comes first. Take the last probe, `Assert.Same(a, picked(140, 140))`. Suppose hit testing wrongly selected every mark under the point. Today's lambda would return a, and the assertion would pass even though both marks are selected. With the new lambda the same input gives a selected list of two, and the probe fails with a message saying more than one mark was selected. A correct single hit still returns that mark, and a miss such as (97,110) or (99,99) still returns null. Every existing expectation keeps its meaning.

The marquee test has a smaller gap. After the second drag, from (10,10) to (138,150), it checks that a is selected and b is not, but says nothing of c at 200..239 by 100..139. c lies outside that marquee, so it should be unselected. A marquee that wrongly kept or picked up c would pass today.

The group-move test clicks a and b under AggregateSelect, then only checks that no modify callback fired. Its name and its offset checks rest on a and b being exactly the selected group before the drag. That is never asserted. The unchanged c already catches a stray selection of c, but only indirectly, through its bounds after the move.

Rather than copying the selection loop into each test, I want one small static helper next to `Add` and `Ltwh`. It walks the page and returns every selected mark in a list. The tests then state the whole selection:
- the hit-test lambda asserts the selection is empty after the clearing click, and that the probe left at most one mark selected;
- the marquee test asserts that a is the single selected mark, besides checking c directly;
- the move test asserts two selected marks with c not among them.

Alternatives fall short. I could make the lambda return `Assert.Single` of the selection, but misses are valid outcomes that must return null, so single-or-none is the right shape. I could compare against an ordered array such as {a, b}, but that would rest on the page's enumeration order, which I only believe is index order. Counting plus `DoesNotContain` or `Single` avoids that assumption entirely. Rewriting the hit test to call the controller directly, as the resize-band test does, would stop exercising the click path the test is meant to drive.

There are a few edge cases. The clearing click at (300,280) is already in use, and the comment says it clears the selection, so asserting `Assert.Empty` there only pins what the test already relies on. If that premise broke, the test would now fail at its real cause rather than at a confusing later probe.

In the move test, with three marks, a count of two plus c absent leaves exactly a and b. I keep the existing `Assert.Empty(reasons)` and add the selection checks after it. I do not assert anything about selection after the drag, because nothing in the file says whether moving keeps the group selected.

No existing check is dropped or loosened. The `MarkIsSelected` assertions in the marquee test stay and gain the c check and the single-selection check. I also update the comments that describe what each helper and probe guarantees, so the hit-test comment no longer claims something the lambda did not verify.

@@ -38,6 +38,19 @@
             return new[] { mark.Bounds.Left, mark.Bounds.Top, mark.Bounds.Width, mark.Bounds.Height };
         }
 
+        /// <summary>
+        /// Every selected mark on the page, so a check can state the whole selection and catch a
+        /// mark that is selected when it should not be.
+        /// </summary>
+        static List<ImGearARTMark> Selected(Host host)
+        {
+            List<ImGearARTMark> selected = new List<ImGearARTMark>();
+            foreach (ImGearARTMark m in host.ArtPage)
+                if (host.ArtPage.MarkIsSelected(m))
+                    selected.Add(m);
+            return selected;
+        }
+
         [Fact]
         public void DraggingWithTheRectangleToolCreatesASelectedRectangleAndReturnsToSelect()
         {
@@ -159,10 +172,13 @@
                 host.Annotator.ToolBar.NotifyModifyMark = (page, m, reason) => reasons.Add(reason);
                 host.Annotator.AggregateSelect = true;
                 ImGearARTMark a = Add(host, 20, 20, 50, 50), b = Add(host, 100, 20, 50, 50), c = Add(host, 200, 20, 50, 50);
-                // Selecting by click raises no modify callback.
+                // Selecting by click raises no modify callback, and the two clicks leave exactly a
+                // and b selected, so the drag starts from a known group without c.
                 host.Click(40, 40);
                 host.Click(120, 40);
                 Assert.Empty(reasons);
+                Assert.Equal(2, Selected(host).Count);
+                Assert.DoesNotContain(c, Selected(host));
 
                 // Dragging b by (+10,+5) moves every selected mark by that offset, leaves the
                 // unselected c alone, and reports a single MOVE for the whole group.
@@ -243,14 +259,15 @@
                 ImGearARTMark a = Add(host, 100, 100, 50, 50), b = Add(host, 130, 130, 50, 50);
                 Func<int, int, ImGearARTMark> picked = (x, y) =>
                 {
-                    // Clicking empty page first clears the selection, so each probe reports only
-                    // its own hit.
+                    // Clicking empty page first clears the selection, which is checked, so each
+                    // probe reports only its own hit; a probe that selects more than one mark
+                    // fails instead of answering with the first of them.
                     host.Click(300, 280);
+                    Assert.Empty(Selected(host));
                     host.Click(x, y);
-                    foreach (ImGearARTMark m in host.ArtPage)
-                        if (host.ArtPage.MarkIsSelected(m))
-                            return m;
-                    return null;
+                    List<ImGearARTMark> hit = Selected(host);
+                    Assert.True(hit.Count <= 1, "the probe selected more than one mark");
+                    return hit.Count == 0 ? null : hit[0];
                 };
                 // (140,140) lies in both marks; b, added later, wins.
                 Assert.Same(b, picked(140, 140));
@@ -280,11 +297,14 @@
                 Assert.True(host.ArtPage.MarkIsSelected(b));
                 Assert.False(host.ArtPage.MarkIsSelected(c));
 
-                // This drag ends at x 138, one short of b's right edge 139, so b is left out, and
-                // the new marquee replaces the earlier selection.
+                // This drag ends at x 138, one short of b's right edge 139, so b is left out, c
+                // lies beyond it too, and the new marquee replaces the earlier selection with a
+                // alone.
                 host.Drag(10, 10, 138, 150);
                 Assert.True(host.ArtPage.MarkIsSelected(a));
                 Assert.False(host.ArtPage.MarkIsSelected(b));
+                Assert.False(host.ArtPage.MarkIsSelected(c));
+                Assert.Same(a, Assert.Single(Selected(host)));
             }
         }
 
